Zooming out can show the area beyond the left and right ends of a level. The camera can already keep the bottom of its view on a ground line, but nothing limits it sideways, so a wider view near an end spills past the scenery. We want optional left and right limits, set in the Inspector or at runtime. Zooming should then never show more than fits between them, unless the configured zoom bounds force a wider view, which should be centred. Limits set at runtime should take effect immediately and raise the usual zoom notifications. Scenes without limits must behave as before.

Zoom takes the current orthographic size, subtracts the step and hands the result to Zoom_LL, which clamps it. ComputeCamPos then has one placement rule: when m_ForceGround is on, it sets the camera's y to m_Ground plus the size, so the bottom of the view rests on the ground line. Nothing there touches x. The width of the view grows with the size just as the height does, so a camera standing near the end of a level shows more and more of what lies past it as the player zooms out.

An example makes this concrete. Say the level runs from -10 to 10, the aspect is 2, the camera stands at x 4 with size 4, and the zoom bounds allow every size involved. A step of -0.5 gives size 4.5, hence a half width of 9, and the view covers -5 to 13. That is 3 units past the right end. Under the new lines the size is still 4.5, but x is held between -1 and 1, so the camera moves to 1 and the view covers -8 to 10.

Moving the camera is not enough by itself. From size 5 in the same level, a step of -0.5 asks for 5.5, which is a view 22 units wide over a level of 20, and no x can hide that. So there are two parts to the work: cap the size at what fits, then place the camera. The fitting size is half the distance between the sides divided by the aspect, which is 5 here. The step therefore leaves the size at 5, and x ends at 0, the only position where the view fits.

I apply the cap to the value passed into Zoom_LL rather than to the camera afterwards. That way the configured bounds keep the last word, and the size that goes on to additionalCameras is already the final one. I could instead derive a tighter bound once and push it through SetZoomBorn, but that overwrites the values set in the Inspector, and it goes stale whenever the aspect changes. Reading the aspect on each zoom avoids both problems.

Because the bounds win, they can still force a view wider than the level. If they allow nothing smaller than 6 in the example, the half width is 12, and the limits for x cross over at 2 and -2. Clamping against crossed limits would pick one side arbitrarily, so in that case I put the camera midway between the sides and the overhang is 2 on each side. The same branch also covers a tiny rounding error when the view fits exactly, since the midpoint is the right answer there too.

The limits sit next to m_ForceGround and m_Ground and follow the same pattern: a switch that is off by default, plus plain world positions. Existing scenes therefore get the same size and position as now. The sides count only when the right one is greater than the left one. Someone who ticks the box before filling in the numbers has 0 and 0, and without that check the cap would be 0 and the camera would snap to its closest zoom. Reversed values are ignored for the same reason.

For runtime use I add SetSides beside SetZoomBorn. It stores both values, turns the limits on and then calls Zoom with a step of 0, which keeps the requested size but runs the cap, the placement and the notifications. Listeners should hear about it, because the size may really shrink. Like SetZoomBorn, it needs m_CamZoom to exist already, so it belongs after the component has woken. The keyboard, mouse wheel and touch components call Zoom with a single step; its signature stays the same, so they get the limits without any change of their own.

Some things stay outside this work. The limits are enforced when a zoom happens, as the ground line is, so a script that pans the camera between zooms can still cross a side until the next step. Only the main zoom camera is moved; additionalCameras receive the capped size but no new position, which matches how the ground rule works. The arithmetic also assumes a camera that is not rolled or turned, as the ground calculation does. A subclass that overrides ComputeCamPos would need to call the base version to get the placement, and that still has to be checked.

A test should pin down the two steps above, expecting size 4.5 with x 1 and size 5 with x 0. It should also cover the crossed case, expecting the midpoint, and equal or reversed sides, expecting the same result as with the switch off. With limits off, x must not change at all. Finally, calling SetSides on a view that is too wide should shrink it at once and invoke m_OnZoom once.

@@ -1,8 +1,9 @@
 /*
  * Shared base for camera zoom inputs: Awake wraps Camera.main in a CameraZoomer with this
  * component's bounds, and subclasses call Zoom with a step. Zoom applies the clamped size, copies
- * it to additionalCameras, optionally pins the view's bottom edge to a ground line, then raises
- * both m_OnZoom and m_EvtZoom.
+ * it to additionalCameras, optionally pins the view's bottom edge to a ground line and keeps the
+ * view between a left and a right side, then raises both m_OnZoom and m_EvtZoom. With sides on,
+ * the size is also capped so that the view is no wider than the space between them.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
         public bool m_ForceGround;
         public float m_Ground;
 
+        // World x positions of the view's outer limits, used only while m_ForceSides is on.
+        public bool m_ForceSides;
+        public float m_SideLeft;
+        public float m_SideRight;
+
+        /// <summary>
+        /// Sides that are equal or reversed leave no room for a view, so they are ignored.
+        /// </summary>
+        protected bool HasSides
+        { get { return m_ForceSides && m_SideRight > m_SideLeft; } }
+
         public System.Action m_OnZoom;
         public UnityEngine.Events.UnityEvent m_EvtZoom;
 
@@ -50,11 +62,33 @@
             m_ZoomMax = _max;
         }
 
+        /// <summary>
+        /// Turns the side limits on and applies them at once. This goes through Zoom, so the zoom
+        /// events are raised even if the size stays the same.
+        /// </summary>
+        public virtual void SetSides(float _left, float _right)
+        {
+            m_SideLeft = _left;
+            m_SideRight = _right;
+            m_ForceSides = true;
+
+            Zoom(0f);
+        }
+
         public virtual void Zoom(float _step)
         {
             // Subtracting the step means positive steps zoom in: size 10 with step 0.5 becomes 9.5
             // before clamping.
-            m_CamZoom.Zoom_LL(m_CamZoom.Cam.orthographicSize - _step);
+            float fSize = m_CamZoom.Cam.orthographicSize - _step;
+
+            if (HasSides)
+            {
+                // Half the space between the sides, turned from a half width into a half height.
+                float fSideSize = (m_SideRight - m_SideLeft) * 0.5f / m_CamZoom.Cam.aspect;
+                fSize = Mathf.Min(fSize, fSideSize);
+            }
+
+            m_CamZoom.Zoom_LL(fSize);
 
             foreach (var additionalCamera in additionalCameras)
             {
@@ -80,6 +114,23 @@
                 vPos.y = m_Ground + m_CamZoom.Cam.orthographicSize;
                 m_CamZoom.Cam.transform.position = vPos;
             }
+
+            if (HasSides)
+            {
+                Vector3 vPos = m_CamZoom.Cam.transform.position;
+                float fHalfWidth = m_CamZoom.Cam.orthographicSize * m_CamZoom.Cam.aspect;
+                float fMinX = m_SideLeft + fHalfWidth;
+                float fMaxX = m_SideRight - fHalfWidth;
+
+                // The zoom bounds can still force a view wider than the sides; centre it then, so
+                // that it overhangs both sides equally.
+                if (fMinX > fMaxX)
+                    vPos.x = (m_SideLeft + m_SideRight) * 0.5f;
+                else
+                    vPos.x = Mathf.Clamp(vPos.x, fMinX, fMaxX);
+
+                m_CamZoom.Cam.transform.position = vPos;
+            }
         }
     }
 }
